Setting the STP reference temperature does not reliably store what the caller asked for. Digits past the hundredth are cut off, so 21.257 is sent as 2125, and a reading of 4.35 written straight back goes out as 434. Temperatures too large for the register's signed 16-bit form are sent anyway, and the lowest value of that form reads back as positive.

Writes should store the nearest hundredth and fail with a clear out-of-range error before anything is sent. Every storable value should read back with its sign. Callers also need the limits and a way to check a value beforehand.

The read side and the write side of register 52 each carry their own idea of how a temperature maps to a number, and the two do not quite agree. The read treats values above 32768 and up to 65535 as 16-bit two's complement in hundredths of a degree. The write multiplies TempC by 100.0, casts to int and sends whatever comes out. I want one definition of that mapping, used in both directions.

The cast is the most common source of trouble because it truncates toward zero. With 21.257 the product is about 2125.7 and the device receives 2125, although 2126 is closer. That could pass for a deliberate choice, but truncation also damages values that are already exact hundredths. A register value of 435 reads as 4.35, and in double arithmetic 4.35 times 100.0 is slightly less than 435, so the cast yields 434. Reading the reference and writing it back untouched therefore moves it by a hundredth.

Rounding to the nearest count fixes both cases: 21.257 becomes 2126, and 4.35 becomes 435 again. I pass MidpointRounding.AwayFromZero explicitly, because the default for Math.Round goes to the even neighbour and would treat adjacent half counts differently. Away from zero is also symmetrical, so -5.257 goes out as -526 just as 5.257 goes out as 526. Those values differ by one count from what is sent today, which is the purpose of the change.

The second problem is range. Nothing stops a TempC of 400 from being sent as 40000. If the register stores that number, the present read computes (65536 - 40000) / 100.0 * -1 and reports -255.36. The caller gets a plausible-looking negative temperature instead of an error. The read already commits to a signed 16-bit interpretation, so the write should accept only counts between short.MinValue and short.MaxValue, which is -327.68 to 327.67 degrees.

I considered clamping to the nearest limit, but a reference temperature feeds other calculations, and quietly storing a different one is the very fault I am trying to remove. WriteSTP throws ArgumentOutOfRangeException instead, carrying the offending temperature and both limits in its message. As the method is async, the exception arrives through the returned task, and it is raised before Device.Write is called, so a refused value never reaches the register.

The check belongs on the rounded count, not on the raw temperature. A value such as 327.674 rounds to 32767 and can be stored, so refusing it would be needlessly strict, whereas 327.68 rounds to 32768 and must be refused. NaN needs care as well: casting it to int gives no meaningful number, and every comparison with it is false. If I accept only when both bounds hold, NaN falls through to the refusal without a separate test, and the infinities fail one of the bounds.

The read has a matching flaw at one point. Its condition is value > 32768, so 32768 itself falls to the other branch and reads as 327.68. In two's complement that pattern is the lowest value, -327.68. If I allow that count to be written, the read has to recognise it, so decoding starts the negative half just above short.MaxValue. Elsewhere the arithmetic gives the same results: 65036 is still -5.0 and 2500 is still 25.0. Numbers outside the unsigned 16-bit range are still just divided by 100, including a negative number should ReadInteger ever return one.

A caller such as a settings form should be able to reject a temperature before it starts talking to the device. Catching the exception would work, but it makes ordinary input checking awkward. I am adding a public CanWriteSTP, which runs the same conversion that WriteSTP uses, so the two cannot drift apart. MinTempC and MaxTempC are public too, for showing the permitted range. All of these are additions to the class, and the existing signatures are untouched. Code that holds only the ISTP interface will not find them there, but static members are reachable through the class name.

I keep sending negative temperatures as negative integers, as the present cast does. Converting them to their unsigned pattern here would assume something about Device.Write that I have no reason to disturb. The decoder takes a double, which holds these integer counts exactly and avoids any unsigned subtraction. The fixed 14.696 also stays as it is, and so does TPRegCounts, which is not the scale used for this register. The try block in WriteSTP only rethrows, so dropping it leaves device failures reaching the caller as before.

Some callers will notice a difference. Anything that writes a temperature outside the signed range now gets an exception where it used to get a write, including 327.68, which the old boundary happened to read back as positive. I accept that, since such temperatures are far from any sensible reference and most of them could not come back correctly anyway. The header comment should state the rounding and the refusal, because both are part of what the class promises.

Tests should pin the written counts for 21.257, -5.257 and 4.35, and the reads of 32767, 32768, 65036 and 65535. They should also confirm that 327.67 and -327.68 are accepted while 327.68, -327.69 and NaN are refused with no write issued, and that CanWriteSTP agrees with WriteSTP on each. A round trip over every signed 16-bit count would be cheap and would guard the whole mapping.

@@ -3,6 +3,8 @@
  * degree. STPAvailable is true only on firmware 2.4.0 or later. NTP is not supported: ReadNTP
  * returns zeros, NTPAvailable is false, and WriteNTP throws, so WriteReadNTP throws before it
  * reads anything. WriteReadSTP writes register 52 and then reads it back through ReadSTP.
+ * WriteSTP sends the nearest hundredth and throws for a temperature that does not fit a signed
+ * 16-bit count. CanWriteSTP gives the same answer without touching the device.
  */
 using Cyvira.Core.Data;
 using Cyvira.Core.Devices;
@@ -21,6 +23,18 @@
 
         private const double TPRegCounts = 100_000;
 
+        private const int STPRegister = 52;
+
+        // The STP register holds hundredths of a degree as a 16-bit two's complement count.
+        private const double CountsPerDegree = 100.0;
+
+        private const int RegisterSpan = 65536;
+
+        // Lowest and highest reference temperatures the register can represent.
+        public const double MinTempC = short.MinValue / CountsPerDegree;
+
+        public const double MaxTempC = short.MaxValue / CountsPerDegree;
+
         public Query<Data.STP> ReadSTP { get; }
 
         public Query<Data.STP> ReadNTP { get; }
@@ -35,11 +49,9 @@
             
             ReadSTP = new Query<Data.STP>(async () =>
             {
-                var value = await Device.ReadInteger(52);
-                // Values above 32768 are treated as 16-bit two's complement. For example, 65036
-                // gives (65536 - 65036) / 100 * -1 = -5.0, and 2500 gives 25.0. The second value
-                // is always 14.696, whatever the device reports.
-                return new Data.STP(value > 32768 && value <= 65535 ? (65536 - value) / 100.0 * -1 : value / 100.0, 14.696);
+                var value = await Device.ReadInteger(STPRegister);
+                // The second value is always 14.696, whatever the device reports.
+                return new Data.STP(DecodeTempC(value), 14.696);
             });
             
             ReadNTP = new Query<Data.STP>(async () =>
@@ -59,6 +71,12 @@
             });
         }
 
+        // True when WriteSTP would accept the temperature. Nothing is sent to the device.
+        public static bool CanWriteSTP(Data.STP value)
+        {
+            return TryEncodeTempC(value.TempC, out _);
+        }
+
         public async Task Refresh()
         {
             await ReadSTP.Refresh();
@@ -69,15 +87,13 @@
 
         public async Task WriteSTP(Data.STP value)
         {
-            try
+            if (!TryEncodeTempC(value.TempC, out var counts))
             {
-                // The cast truncates toward zero, so 21.257 is sent as 2125 and -5.257 as -525.
-                await Device.Write(52, (int)(value.TempC*100.0));
+                throw new ArgumentOutOfRangeException(nameof(value), value.TempC,
+                    $"STP temperature must be between {MinTempC} and {MaxTempC} degrees Celsius");
             }
-            catch(Exception)
-            {
-                throw;
-            }
+
+            await Device.Write(STPRegister, counts);
         }
 
         public async Task<Data.STP> WriteReadSTP(Data.STP value)
@@ -97,5 +113,30 @@
             return await ReadNTP.Run(3);
         }
 
+        // Rounds to the nearest count, so 21.257 gives 2126 and -5.257 gives -526. Returns false
+        // when the rounded count does not fit the register.
+        private static bool TryEncodeTempC(double tempC, out int counts)
+        {
+            var rounded = Math.Round(tempC * CountsPerDegree, MidpointRounding.AwayFromZero);
+
+            // NaN fails both comparisons and is refused along with values that are too large.
+            if (rounded >= short.MinValue && rounded <= short.MaxValue)
+            {
+                counts = (int)rounded;
+                return true;
+            }
+
+            counts = 0;
+            return false;
+        }
+
+        // Values from 32768 to 65535 are the negative half of the range. For example, 65036 gives
+        // (65036 - 65536) / 100 = -5.0, and 2500 gives 25.0.
+        private static double DecodeTempC(double raw)
+        {
+            var counts = raw > short.MaxValue && raw <= ushort.MaxValue ? raw - RegisterSpan : raw;
+            return counts / CountsPerDegree;
+        }
+
     }
 }
